The "list" reply always returns its rows ordered by customername and bstype, so a user who wants the largest amounts first has to page through everything. Let the client ask for an order with two optional query values: sort_col, naming one of bstype, customername, hjRMB, hjUSD or hj in any letter case, and sort_dir, where "desc" means descending and anything else ascending. The order must hold across the whole filtered result, so that consecutive pages neither repeat nor lose rows. Requests without sort_col, or with a name outside those five, must get what they get today.

The order of the list is fixed in the SQL text. For the first page the method builds a "top" query that ends in ORDER BY customername,bstype, and nothing from the request can alter that. Page_Load reads show_page and then moves on to the filter, so the client has no way to say what it wants first. For a grid whose interesting columns are hjRMB, hjUSD and hj, that is a real gap: the largest amount can sit on any page.

Sorting in the client is no substitute. It holds only one page of rows at a time, so it could order those rows among themselves but never bring the largest amount of the whole result to the top. The order has to be applied in the query, before the page is cut out.

The request side is small. I read sort_col and sort_dir next to the paging values and turn them into one string, strOrderBy, which stays empty when no usable order is asked for. That empty value is the switch: GetLogContent looks at it first, and when it is empty the chain falls through to the same tempCurPage == 1 test as now. Existing requests therefore build the same SQL text as before, which is the safest way to keep their results.

The column name has to be one that the query can order by, so GetOrderBy compares the request value with five names and returns the listed spelling, ignoring case in the comparison. A misspelt or empty sort_col matches nothing, yields an empty string and gets today's order instead of a failing query. I leave rqdate out on purpose: it is getdate(), the same for every row, so ordering by it means nothing. The same goes for sort_dir: only "desc" turns the order round, and a missing or odd value means ascending.

The tempting shortcut is to put the new order into the existing paging queries. I decide against it. Later pages are probably cut by leaving out the nid values of the earlier pages, and that only works well while rows sharing a nid sit next to each other. Ordered by hj, two rows of one nid with amounts 900 and 5 land far apart. Once the first has been shown, its nid is excluded and the second never appears. A row number over the sorted result does not depend on nid being unique, so the sorted case gets its own query with ROW_NUMBER and a BETWEEN range. This needs SQL Server 2005 or later, which I take as given, though the deployed server still has to be checked.

Row numbers are only dependable if ties are broken the same way in every request. Amounts can easily be equal, so after the chosen column I append customername, bstype, nid and ACCDATE. ACCDATE is there because it is probably what tells rows with the same nid apart. The chosen column must be skipped in that tail, because SQL Server rejects an ORDER BY that names a column twice. Sorting by bstype thus gives bstype,customername,nid,ACCDATE. If two rows agree in all of these values, their relative order remains open, but then they differ in amounts at most.

Take show_page=10, cur_page=1, a non-empty filter, sort_col=HJ and sort_dir=desc. Under the present lines the two sort values are ignored, and the query is "SELECT top 10 ..." ordered by customername,bstype. Under the new lines strOrderBy is "hj desc,customername,bstype,nid,ACCDATE" and the range is sort_row BETWEEN 1 AND 10. With cur_page=3 the first row is 10 * 2 + 1, so the range is 21 to 30. With sort_col=rqdate the string stays empty, and the first page is again the top 10 query by customername and bstype.

The outer query ends in ORDER BY sort_row, since the numbering alone does not promise that rows come back in that sequence. It selects the same seven columns in the same order as the first-page query, so sort_row never reaches the reply. The new branch sits inside the existing condition on page size, page number and filter, so an empty filter or a page of 0 still takes the other path, sorted or not.

The note at the top describes each action, and its words on "list" should mention the two values. The other actions do not read strOrderBy, so they need nothing.

A test should compare the replies without sort_col and with an unknown one, and expect them to be equal. It should walk all pages of a result with equal amounts and with several rows per nid, sorted by hj both ways, and check that every row appears exactly once. Sorting by customername and by bstype deserves a case each, because those are the columns that the tail could otherwise name twice.

@@ -2,7 +2,8 @@
  * Serves a paged report grid over VW_SUMDR and picks the action from the "handle" query value and
  * a SQL filter fragment "hid_sel". Page_Load requires a session user, unescapes the filter into
  * ViewState and dispatches. "setting" returns the saved column layout, "page" the row count,
- * "list" one page of rows, "rename" changes a column caption, "excel" returns export SQL text and
+ * "list" one page of rows, ordered by the optional "sort_col" and "sort_dir" query values,
+ * "rename" changes a column caption, "excel" returns export SQL text and
  * "getsum" returns the totals. Column layouts are user settings of type strType, stored as XML.
  * GetSettingXml reads that XML by position, GetUserSettingXml writes it back in the same order,
  * and GetSqlDataIndex uses it to reorder and drop columns before GetLogContent renders them. When
@@ -34,6 +35,10 @@
         private string strHandle;
         private string strOldHeader;
         private string strNewHeader;
+        /// <summary>
+        /// ORDER BY columns requested for "list"; empty when the default order applies.
+        /// </summary>
+        private string strOrderBy = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,6 +68,17 @@
             if (Request.QueryString["show_page"] != null)
             {
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+            }
+            // Both sort values are optional; without a usable sort_col the list keeps its default
+            // order.
+            if (Request.QueryString["sort_col"] != null)
+            {
+                string strSortDir = "";
+                if (Request.QueryString["sort_dir"] != null)
+                {
+                    strSortDir = Request.QueryString["sort_dir"].ToString().Trim();
+                }
+                strOrderBy = GetOrderBy(Request.QueryString["sort_col"].ToString().Trim(), strSortDir);
             }
             // Reset on every request so every later concatenation reads a string and never a null.
             ViewState["hid_sel"] = "";
@@ -405,7 +421,17 @@
 
             if (tempShowPage > 0 && tempCurPage > 0 && ViewState["hid_sel"].ToString().Trim() != "")
             {
-                if (tempCurPage == 1)
+                if (strOrderBy != "")
+                {
+                    // Pages are cut by row number, because rows sharing a nid can lie far apart in
+                    // a requested order.
+                    int iFirstRow = tempShowPage * (tempCurPage - 1) + 1;
+                    int iLastRow = iFirstRow + tempShowPage - 1;
+                    strSql = "SELECT nid,bstype,customername,getdate() as rqdate,hjRMB,hjUSD,hj FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY "
+                    + strOrderBy + ") AS sort_row FROM VW_SUMDR WHERE 1=1  "
+                    + ViewState["hid_sel"].ToString().Trim() + ") AS A WHERE sort_row BETWEEN " + iFirstRow + " AND " + iLastRow + " ORDER BY sort_row";
+                }
+                else if (tempCurPage == 1)
                 {
                     strSql = string.Format("SELECT {0} nid,bstype,customername,getdate() as rqdate,hjRMB,hjUSD,hj FROM VW_SUMDR WHERE 1=1  "
                     + ViewState["hid_sel"].ToString().Trim() + " ORDER BY customername,bstype ", "top " + tempShowPage);
@@ -466,6 +492,44 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 取得排序字段
+        /// </summary>
+        /// <param name="tempSortColumn">排序列</param>
+        /// <param name="tempSortDir">排序方向</param>
+        /// <returns>Empty when the column is not one the list can be sorted by.</returns>
+        private string GetOrderBy(string tempSortColumn, string tempSortDir)
+        {
+            // rqdate is left out because it is the same for every row.
+            string[] sortColumns = { "bstype", "customername", "hjRMB", "hjUSD", "hj" };
+            // Break ties the same way on every request, so that pages do not overlap.
+            string[] tieColumns = { "customername", "bstype", "nid", "ACCDATE" };
+
+            foreach (string sortColumn in sortColumns)
+            {
+                if (sortColumn.Equals(tempSortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    StringBuilder builder = new StringBuilder(sortColumn);
+                    if (tempSortDir.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        builder.Append(" desc");
+                    }
+                    foreach (string tieColumn in tieColumns)
+                    {
+                        // SQL Server rejects a column that is named twice in ORDER BY.
+                        if (!tieColumn.Equals(sortColumn))
+                        {
+                            builder.Append("," + tieColumn);
+                        }
+                    }
+                    return builder.ToString();
+                }
+            }
+
+            return "";
+        }
+
         private string GetSeaExPKGSInfoBusinessListGridSource()
         {
             LogDA logDA = new LogDA();
